A pit starts counting as empty for the game rule at a fixed half-full level, so a loader with plenty of snow left is already treated as empty, and small moves around that level flip the answer back and forth. Let designers choose, per pit, the level at which it becomes empty and the level at which it counts as loaded again. Existing pits must behave as they do now.

Each refresh compares value with the literal 0.5f and writes the result straight into CarParkGameRule.single.loaderIsEmpty. That has two consequences. The level is the same for every pit and cannot be tuned without changing code, and the decision has no memory. If value goes 0.51, 0.49, 0.51 over three refreshes, the flag goes false, true, false. LoaderArea drains its pit with MoveStep(-currentDownSpeed), so value probably moves in small steps, and any filling that happens near the midpoint would make the flag chatter.

One tunable number would solve the first half but not the second, because a single cut-off still flips on every crossing. I therefore want two inspector levels: emptyThreshold, at or below which a loaded pit becomes empty, and loadedThreshold, above which an empty pit becomes loaded. Between them the previous answer stands. I keep that previous answer in a private field on the pit instead of reading it back from loaderIsEmpty. The flag lives on a singleton, and DumpTruckArea and LoaderArea each hold a PitArea, so if those are different pits, one could pick up the other's state. The flag is still written on every refresh, exactly as it is today.

Both levels default to 0.5, and with equal levels the remembered answer has no influence: the limit is 0.5 either way. A value of 0.5 gives true under the present comparison and true under the new one, and 0.51 gives false under both. Pits already placed in scenes have no saved data for the new fields, so they take these defaults. With emptyThreshold at 0.1 and loadedThreshold at 0.6 the difference shows. A loaded pit that drops to 0.3 is reported empty now, but stays loaded afterwards because 0.3 is above 0.1. An empty pit filled to 0.55 is reported loaded now, but stays empty afterwards because 0.55 is not above 0.6.

Two settings need care. If someone puts loadedThreshold below emptyThreshold, the pair would contradict itself and the flag could alternate while value stands still, so an empty pit uses the larger of the two, which collapses to a single cut-off at emptyThreshold. The other is the very first refresh, when there is no earlier answer. I start from empty, so a pit whose value begins inside the band reports empty until it rises past the upper level. To move a single cut-off downwards, a designer has to lower both numbers; lowering only the first opens a band, which the field comments should make clear.

A test should pin the defaults at 0.5 and just above it, then walk a pit with a band up and down, checking that the flag changes only on leaving the band and that equality with either level counts as empty. It should also cover the inverted pair, refreshing twice at one value and expecting the same answer. The plane's position and scale still follow value directly, so the new levels affect only the flag.

@@ -19,6 +19,17 @@
 
     public float value;
 
+    // A loaded pit turns empty once value is at or below this.
+    [Range(0f, 1f)]
+    public float emptyThreshold = 0.5f;
+    // An empty pit turns loaded once value is above this. Anything lower than emptyThreshold
+    // acts as emptyThreshold.
+    [Range(0f, 1f)]
+    public float loadedThreshold = 0.5f;
+
+    // The last answer given. It decides which of the two thresholds applies next.
+    private bool countsAsEmpty = true;
+
     public void MoveStep(float speed)
     {
         // Clamping keeps value in 0–1, so repeated negative steps stop at empty.
@@ -34,13 +45,21 @@
     [ContextMenu("FreshValue")]
     public void FreshValue()
     {
-        // Values up to and including 0.5 count as empty.
-        if (value > 0.5f) {
-            CarParkGameRule.single.loaderIsEmpty = false;
+        // Between the two thresholds the previous answer stands, so small moves of value there
+        // do not flip the flag. With equal thresholds value alone decides.
+        float limit = emptyThreshold;
+        if (countsAsEmpty) {
+            limit = Mathf.Max(emptyThreshold, loadedThreshold);
+        }
+
+        // Values up to and including the limit count as empty.
+        if (value > limit) {
+            countsAsEmpty = false;
         }
         else {
-            CarParkGameRule.single.loaderIsEmpty = true;
+            countsAsEmpty = true;
         }
+        CarParkGameRule.single.loaderIsEmpty = countsAsEmpty;
 
         // Example: a value of 0.25 places the plane a quarter of the way from the empty pose to
         // the full pose, for both position and scale.
